The run tracker's outcome flags, AddedDifficulty and WonRun, do not appear in the component's normal Inspector, so checking what the run end screen will react to means writing code. Show both there with a short explanation, switchable during play, while scripts keep using them as before.

AddedDifficulty and WonRun are auto-properties, and Unity's normal Inspector draws serialized fields, not properties. Neither flag therefore gets a row, although both drive visible behaviour: RunEndStatsWindow branches on AddedDifficulty, and on WonRun together with a health quest trigger. Anyone tuning that screen has to set the flags from a script or play to the matching outcome.

I put each property over a private serialized bool, with a shared heading and a tooltip per flag. The shorter route is to serialize the auto-property's backing field through a field-targeted attribute, but some Unity versions label such a row with the generated backing name, which is poor text for an Inspector. Making the flags public fields would also show them, but it would turn properties into fields for every caller. Explicit fields named _addedDifficulty and _wonRun give the readable labels "Added Difficulty" and "Won Run", and the public getters and setters keep their names and types.

On a fresh component WonRun reads false both now and afterwards. If a script assigns true, the getter returns true today with nothing shown; with the new fields it still returns true and the Won Run box is ticked. Ticking the box by hand during play makes the getter return true as well, which is currently impossible from the Inspector.

Serialization has a cost: a box ticked outside play mode can be saved with a scene or prefab and start a run as already won, and cloning a tracker now copies its flags. I don't want to clear them in Awake, since that would overwrite a value assigned before Awake runs, so the tooltips say to leave them off in saved scenes and prefabs. The header comment calls them plain flags, so it should mention the Inspector too. A test should pin down that both default to false on an added component, that each setter round-trips, and that setting one leaves the other alone.

@@ -3,7 +3,8 @@
  * values. Awake snapshots each listed key from StatisticsHelper into _initialData,
  * CollectCurrentData snapshots the same keys into _finalData, and GetValue returns final minus
  * initial. The float store offers set, add and keep-maximum writes, and returns -1 for absent
- * keys. AddedDifficulty and WonRun are plain flags describing the run's outcome.
+ * keys. AddedDifficulty and WonRun are flags describing the run's outcome, backed by serialized
+ * fields so that the Inspector shows them and they can be switched there during play.
  */
 using Peldedex;
 using System.Collections.Generic;
@@ -132,8 +133,24 @@
     /// Run-scoped floats, never read from or written to StatisticsHelper here.
     /// </summary>
     private Dictionary<string, float> _floatData = new Dictionary<string, float>();
-    public bool AddedDifficulty { get; set; }
-    public bool WonRun { get; set; }
+
+    [Header("Run Outcome")]
+    [Tooltip("Set when the run added difficulty. Leave off in saved scenes and prefabs.")]
+    [SerializeField] private bool _addedDifficulty;
+    [Tooltip("Set when the run was won. Leave off in saved scenes and prefabs.")]
+    [SerializeField] private bool _wonRun;
+
+    public bool AddedDifficulty
+    {
+        get => _addedDifficulty;
+        set => _addedDifficulty = value;
+    }
+
+    public bool WonRun
+    {
+        get => _wonRun;
+        set => _wonRun = value;
+    }
 
     private void Awake()
     {
